When a ribbon button is painted faded, its glow always ends up at one fixed opacity, whatever opacity the color table supplies. A theme with a faint glow therefore gets a stronger one on faded buttons. Derived renderers should be able to decide how the glow looks when faded, per element state, without reimplementing the background painting. Renderers that don't opt in must paint exactly as today.

PaintButtonBackground reads glowColor from colors.GetRibbonBackColor5(state) and, when isFaded is true, replaces it with Color.FromArgb(146, glowColor). That keeps the RGB and throws away the table's alpha. For an opaque glow this does fade it, but for anything below 146 it does the opposite. The number sits in the middle of a long method, so a derived renderer that wants a different fade has to override the whole of PaintButtonBackground, or bend its color table, which is not told whether the button is faded.

I want one overridable step that receives the table's glow and the state and returns the color to paint. A virtual alpha number would be smaller, but it could only swap one fixed opacity for another. It could not scale the table's own alpha, and an out-of-range value would make Color.FromArgb throw in the middle of painting. Returning a Color covers a fixed alpha, a scaled one, another hue or no glow at all. I also considered simply capping the alpha at 146 for everybody, but that changes what existing themes look like, so the default stays as it is and the hook's comment says plainly that a faint glow comes out stronger.

Take a table glow of ARGB (255, 255, 200, 80) on a faded button: today it becomes (146, 255, 200, 80), and with the default hook it still does. Take (80, 255, 200, 80): today it also becomes alpha 146, and by default that remains so. A renderer that overrides the hook to return alpha glowColor.A * 146 / 255 gets 45 for the second color and 146 for the first, so the faint glow really fades. With isFaded false the hook is not called and the table's color passes through untouched.

The place of the call matters because of the cache. The hook has to run where the alpha is replaced now, before the paint state is looked at, so that the final color is what any reuse check sees. The method's own description says it checks or rebuilds the cached ButtonPaintState; that check probably compares the glow color, which I still have to confirm, since a renderer whose fade varies at run time depends on it. It also means the hook runs on every faded paint, so overrides should stay cheap.

The signature of PaintButtonBackground does not change. The callers I know of pass false for isFaded, so they never reach the hook. There is another PaintButtonBackground overload that takes a ButtonElement and explicit colors; whether it fades a glow by itself has to be checked separately, and I leave it alone. Tests should pin that the default returns alpha 146 with unchanged RGB for inputs both above and below that alpha, that an override receives the table's original color and the state, and that it is not consulted when isFaded is false.

@@ -344,6 +344,25 @@
         }
 
         /// <summary>
+        /// Chooses the glow color of a button that is painted faded. The default keeps the RGB of
+        /// glowColor and sets alpha to 146, whatever alpha the color table returned, so a glow
+        /// that is fainter than that comes out stronger. A derived renderer can override this to
+        /// scale the table's own alpha, to use another color, or to return Color.Transparent for
+        /// no glow at all.
+        /// </summary>
+        /// <remarks>
+        /// PaintButtonBackground calls this on every faded paint, before it looks at its cache, so
+        /// an override should be cheap. It is not called for buttons that are not faded.
+        /// </remarks>
+        /// <param name="glowColor">The glow color from the color table, with its own alpha.</param>
+        /// <param name="state">The state of the element being painted.</param>
+        /// <returns>The color the glow starts from, including its alpha.</returns>
+        protected virtual Color GetFadedGlowColor(Color glowColor, RibbonElementState state)
+        {
+            return Color.FromArgb(146, glowColor);
+        }
+
+        /// <summary>
         /// Paints a button background inside bounds and returns the cache object the caller should
         /// pass back on the next call. It maps state to five colors from the color table, checks or
         /// rebuilds the cached ButtonPaintState, then paints the layers in order: background, glow,
@@ -365,10 +384,11 @@
             Color topColor = colors.GetRibbonBackColor1(state);
             Color bottomColor = colors.GetRibbonBackColor4(state);
             Color glowColor = colors.GetRibbonBackColor5(state);
-            // Fading keeps the glow's RGB but forces alpha to 146, whatever alpha the color table
-            // returned.
+            // A derived renderer may choose its own faded glow. This has to happen before the
+            // cache is examined below, so that the final color is the one the cached state is
+            // checked against.
             if (isFaded)
-                glowColor = Color.FromArgb(146, glowColor);
+                glowColor = GetFadedGlowColor(glowColor, state);
 
             bool rebuild = true;
             ButtonPaintState paintState;
